When an HTTP body's size disagrees with its Content-Length header, the exception reports the advertised and received byte counts only inside its message text. Code that handles the error, for instance to tell a truncated download from an oversized one, has to pick numbers out of an English sentence. Both counts should be readable as numbers on the exception, and should survive serialization along with the message. Where a count is not known, it should read as -1. Exceptions serialized before this change must still deserialize, and the message text must stay as it is.

The constructor that takes advertisedContentLength and actualContentLength uses both values once, as arguments to string.Format, and then lets them go. What remains is mMessage, a sentence meant for people. The class exists to report that two numbers disagree, yet a handler that catches it cannot get at either number without parsing that sentence.

The two directions of mismatch mean different things. With 1024 advertised and 512 received, the body was cut short, and a retry or a resumed download is a sensible reaction. With 512 advertised and 1024 received, something has probably altered the response or the header, and trying again may not help. Today both cases reach the handler as the same type with a differently filled string. I want the two counts available as plain long values, and I leave the interpretation to the caller instead of building a verdict into the exception.

So I keep the counts in two fields and expose each through a read-only property, AdvertisedContentLength and ActualContentLength. Parsing them back out of mMessage on demand would avoid new state, but it would tie a programmatic value to the wording of a sentence, which is the very awkwardness I want to remove. The Exception.Data dictionary is another possible home, but it is untyped and callers would have to know string keys. Typed properties next to Message fit the class better.

Not every instance will know its counts; one restored from older data is the clear case. Zero is a poor marker for that, because an empty body and a Content-Length of zero are both legitimate. I start both fields at -1, which can never be a real byte count and which HttpWebResponse.ContentLength already uses for an absent header. Field initializers run before any constructor body, so every construction path begins from that value and only overwrites it when it has something better. A nullable long would also work, but it makes each comparison clumsier for little gain.

Serialization needs care. GetObjectData writes mMessage under its own key, so the counts need writing there too, otherwise an exception that crosses an application domain or remoting boundary would arrive with a good message and lost numbers. I add two entries and leave the existing key alone. A reader that only asks for mMessage by name is not disturbed by additional entries. The base class writes its own entries as well, and AddValue rejects duplicate names, so I use the field names as keys; a clash with the base is unlikely, but it is worth confirming.

Reading is the side where compatibility could break. Calling GetInt64 directly for the new keys throws a SerializationException when the entry is absent, which would make every previously saved exception unreadable. Catching that exception would work but uses failure as ordinary control flow. Instead I walk the entries in info and pick up the two names when they turn up. I still fetch each value through GetInt64 and do not cast entry.Value, since a formatter may hand back the number in another representation and GetInt64 converts it. The mMessage lookup stays strict as it is now.

Take new ContentLengthMismatchException( 1024, 512 ). At present it yields a message saying that 1024 bytes were expected and 512 received, and nothing else specific to the mismatch. Afterwards the message is identical, AdvertisedContentLength gives 1024 and ActualContentLength gives 512, before and after a serialization round trip. Data holding only the mMessage entry, plus whatever the base writes, restores the same message as today, and both properties give -1.

Tests should pin down four things: the two properties after construction, with the values in the right order; the unchanged message for the same input; a round trip that keeps both counts and the message; and a SerializationInfo without the two new entries, which must load without throwing and report -1 for each. A case with zero received bytes is also worthwhile, because it shows that a real zero stays distinct from an unknown count.

@@ -23,6 +23,21 @@
         {
             // The key must match the one written in GetObjectData, or deserialization fails.
             mMessage = ( string )info.GetValue( "mMessage", typeof( string ) );
+
+            // Data saved by earlier versions has no length entries, and asking for a missing entry
+            // throws, so the lengths are only read when they are present.
+            foreach( SerializationEntry entry in info )
+            {
+                switch( entry.Name )
+                {
+                    case "mAdvertisedContentLength":
+                        mAdvertisedContentLength = info.GetInt64( entry.Name );
+                        break;
+                    case "mActualContentLength":
+                        mActualContentLength = info.GetInt64( entry.Name );
+                        break;
+                }
+            }
         }
 
         [EditorBrowsable( EditorBrowsableState.Never )]
@@ -30,6 +45,8 @@
                                             StreamingContext context )
         {
             info.AddValue( "mMessage", mMessage );
+            info.AddValue( "mAdvertisedContentLength", mAdvertisedContentLength );
+            info.AddValue( "mActualContentLength", mActualContentLength );
             base.GetObjectData( info, context );
         }
 
@@ -37,6 +54,9 @@
         public ContentLengthMismatchException( long advertisedContentLength,
                                                long actualContentLength )
         {
+            mAdvertisedContentLength = advertisedContentLength;
+            mActualContentLength = actualContentLength;
+
             // For example, 1024 advertised and 512 received gives "Expected 1024 bytes ... but
             // received 512 bytes." The numbers are formatted with the invariant culture.
             mMessage = string.Format( CultureInfo.InvariantCulture,
@@ -57,6 +77,22 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Number of bytes promised by the 'Content-Length' header, or -1 if it is not known.
+        /// </summary>
+        public long AdvertisedContentLength
+        {
+            get { return mAdvertisedContentLength; }
+        }
+
+        /// <summary>
+        /// Number of bytes actually received, or -1 if it is not known.
+        /// </summary>
+        public long ActualContentLength
+        {
+            get { return mActualContentLength; }
+        }
+
         public override string Message
         {
             get { return mMessage; }
@@ -68,6 +104,10 @@
 
         private string mMessage;
 
+        // -1 means unknown; zero is a valid length.
+        private long mAdvertisedContentLength = -1;
+        private long mActualContentLength = -1;
+
         #endregion
     }
 }
